The texture tests only ever touch the data of single-face textures. The six-face cube appears only where refusals are checked: it cannot be saved to PVR and face 6 is rejected. Nothing confirms that a valid face of a cube can be reached. No test checks that each face has its own surface at the expected offset, that face 5 still has data while face 6 does not, or that saving one face as an image writes that face and no other. These cases should be covered. The face count, written as a bare 6 in several places, should also be stated once.

Right now the cube built with `Texture(RGBA8, 1, 1, null, faces: 6)` in RefusesWhatItCannotSaveOrRead is only used to show what fails. It counts as multi-part, a PVR save is refused, a .gif target is refused, face index 6 is refused, and a DX9 legacy save is refused. The pointer test, DataPointersPastTheCountsAreNull, uses a 2x2 single-face texture and checks that index 1 in each of the four positions gives a null pointer. So the face index gets tested in only two ways: refused past the end on a cube, and null past the end on a one-face texture. Nothing shows that a face inside the range gives a real surface, or that different faces give different surfaces.

That matters for a wrapper around a native library. If the binding mixed up the order of the mip, member, face and slice arguments, these tests would probably still pass. Every index in them is either 0 or past the end, so an argument order mix-up cannot show. A test that reaches face 1 and face 5 and looks at where they land would catch it.

I want three things pinned down. First, on a cube the last face, index 5, has a non-null pointer, and index 6 is null from both the writable and the read-only accessor. This belongs next to the existing null checks in DataPointersPastTheCountsAreNull, so the bounds checks stay together. Second, faces of a 1x1 RGBA8 cube are four bytes each and follow one another within the single mip. So face 1 is at the face 0 pointer plus 4, and face 5 is at plus 20. Third, writing a pixel into face 5 and saving face 5 as a PNG gives that pixel back. Saving face 0 gives zeros.

For the layout, I rely on PVR data being ordered by mip, then array member, then face, then slice. With one mip, one member and one slice, the face stride is one surface, 4 bytes for a 1x1 RGBA8 image. This is probably how the library computes its offsets. The existing 2x2 test already treats one surface as 16 contiguous bytes, which fits. I check face 1 and the last face, not every face, because all indices here are passed as literals. I don't want to commit to whether the binding declares these parameters as int or uint. A loop variable would tie me to one of them, while constant expressions convert either way.

That same concern decides the type of the shared face count. I am introducing a private constant for six faces. As a `const int` it converts implicitly to uint in a constant expression when it is non-negative. So `CubeFaces`, `CubeFaces - 1` and `faces: CubeFaces` compile whether the native signatures use int or uint. A `const uint` would not convert back to int, so int is the safe choice. In RefusesWhatItCannotSaveOrRead the cube creation and the face index passed to PVRTexLibSaveSurfaceToImageFile then read the constant in place of the bare 6. The comment there still speaks of one past the six faces, which stays true.

I could have reused the cube from RefusesWhatItCannotSaveOrRead for the positive cases. But that test is about refusals and destroys the cube halfway through, before moving on to the text file. Mixing successful face saves into it would blur what it is for. A separate fact that builds its own cube and deletes its own temp files fits how every other test in the class works.

For the write, I copy the first four bytes of Pixels into face 5 with Marshal.Copy. Those bytes are 0, 16, 32 and 48. Then I read face 0 back as a 32-bit value and expect 0, since the cube was built without data. The helper probably zero-fills such textures, as other tests in the class assume for blank textures. So before the write, the face 5 pointer reads as four zero bytes. After it, face 5 holds 0, 16, 32, 48 and face 0 still reads 0. If the binding sent the face argument somewhere else, such as the slice, the face 5 pointer would probably be null and Marshal.Copy would fail at once. If all faces shared one surface, face 0 would read a non-zero value.

The image round trip uses PNG only. SavesAndReadsImageFiles already shows that PNG brings RGBA8 pixels back exactly, including alpha. Saving face 5 and loading it should give an RGBA8 texture of width 1 whose bytes equal `Pixels.Take(4)`. Saving face 0 should give four zero bytes. I don't add BMP or TGA here, because the format round trip is not what this test is about. JPEG would be lossy, so exact bytes could not be compared.

One edge case is that the cube is multi-part. PVRTexLibSaveTextureToFile refuses it, so I cannot build it, save it, and reload the whole thing. PVRTexLibSaveSurfaceToImageFile takes explicit mip, member, face and slice indices, so it is the call meant for exactly this. The existing refusal at face 6 suggests faces 0 through 5 are accepted. I assert true on both saves, so a refusal shows up as a clear failure and not as a null handle further down.

No existing check is loosened. The single-face null checks and every refusal stay as they are. Only the literal 6 becomes the constant with the same value. The class summary at the top lists what the tests cover. It mentions surface pointers but not cube faces, so I add a short clause there to keep it accurate.

Cleanup follows the file's habits. Each loaded texture is destroyed after its bytes are compared, and the cube after both saves. Both PNG paths come from TempFile and are deleted at the end. In the pointer test the extra cube is destroyed right after its three assertions, next to the existing destroy of the 2x2 texture.

@@ -1,6 +1,7 @@
 /*
  * Checks texture lifetime and data access in the library. It covers creating, copying and moving
- * textures, reading header fields and surface pointers, and adding metadata. It also saves to PVR,
+ * textures, reading header fields and surface pointers (including the separate faces of a cube),
+ * and adding metadata. It also saves to PVR,
  * legacy PVR and common image files, loads them back from disk or from memory, and checks that
  * unsupported saves and unreadable files are refused. Each test builds its textures and temp files
  * through Native and deletes them itself.
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly byte[] Pixels = Enumerable.Range(0, 16).Select(i => (byte)(i * 16)).ToArray();
 
+        /// <summary>
+        /// Number of faces in a cube texture.
+        /// </summary>
+        private const int CubeFaces = 6;
+
         [Fact]
         public void KeepsTexturesInMemory()
         {
@@ -64,6 +70,47 @@
             Assert.Equal(IntPtr.Zero, PVRTexLib.PVRTexLibGetTextureDataPtr(texture, 0, 0, 1, 0));
             Assert.Equal(IntPtr.Zero, PVRTexLib.PVRTexLibGetTextureDataConstPtr(texture, 0, 0, 0, 1));
             PVRTexLib.PVRTexLibDestroyTexture(texture);
+
+            // A cube still has a surface at its last face, and the face after it is past the count.
+            IntPtr cube = Texture(RGBA8, 1, 1, null, faces: CubeFaces);
+            Assert.NotEqual(IntPtr.Zero, PVRTexLib.PVRTexLibGetTextureDataPtr(cube, 0, 0, CubeFaces - 1, 0));
+            Assert.Equal(IntPtr.Zero, PVRTexLib.PVRTexLibGetTextureDataPtr(cube, 0, 0, CubeFaces, 0));
+            Assert.Equal(IntPtr.Zero, PVRTexLib.PVRTexLibGetTextureDataConstPtr(cube, 0, 0, CubeFaces, 0));
+            PVRTexLib.PVRTexLibDestroyTexture(cube);
+        }
+
+        [Fact]
+        public void AddressesEachFaceOfACube()
+        {
+            IntPtr cube = Texture(RGBA8, 1, 1, null, faces: CubeFaces);
+            // A 1x1 RGBA8 face is four bytes, and the faces of the single mip follow one another
+            // from the pointer of face 0.
+            IntPtr first = PVRTexLib.PVRTexLibGetTextureDataPtr(cube, 0, 0, 0, 0);
+            IntPtr last = PVRTexLib.PVRTexLibGetTextureDataPtr(cube, 0, 0, CubeFaces - 1, 0);
+            Assert.NotEqual(IntPtr.Zero, first);
+            Assert.Equal(first + 4, PVRTexLib.PVRTexLibGetTextureDataPtr(cube, 0, 0, 1, 0));
+            Assert.Equal(first + 4 * (CubeFaces - 1), last);
+            Assert.Equal(last, PVRTexLib.PVRTexLibGetTextureDataConstPtr(cube, 0, 0, CubeFaces - 1, 0));
+
+            // Writing one pixel into the last face leaves the first face at zero, and saving a face
+            // as an image picks up only that face's pixel.
+            Marshal.Copy(Pixels, 0, last, 4);
+            Assert.Equal(0, Marshal.ReadInt32(first));
+            string lastPath = TempFile(".png"), firstPath = TempFile(".png");
+            Assert.True(PVRTexLib.PVRTexLibSaveSurfaceToImageFile(cube, lastPath, 0, 0, CubeFaces - 1, 0));
+            Assert.True(PVRTexLib.PVRTexLibSaveSurfaceToImageFile(cube, firstPath, 0, 0, 0, 0));
+            PVRTexLib.PVRTexLibDestroyTexture(cube);
+
+            IntPtr fromLast = PVRTexLib.PVRTexLibCreateTextureFromFile(lastPath);
+            Assert.Equal((RGBA8, 1u), (PVRTexLib.PVRTexLibGetTexturePixelFormat(HeaderOf(fromLast)), PVRTexLib.PVRTexLibGetTextureWidth(HeaderOf(fromLast))));
+            Assert.Equal(Pixels.Take(4).ToArray(), Bytes(fromLast));
+            PVRTexLib.PVRTexLibDestroyTexture(fromLast);
+
+            IntPtr fromFirst = PVRTexLib.PVRTexLibCreateTextureFromFile(firstPath);
+            Assert.Equal(new byte[4], Bytes(fromFirst));
+            PVRTexLib.PVRTexLibDestroyTexture(fromFirst);
+            File.Delete(lastPath);
+            File.Delete(firstPath);
         }
 
         [Fact]
@@ -136,7 +183,7 @@
         public void RefusesWhatItCannotSaveOrRead()
         {
             // A six-face cube with no pixel data counts as multi-part.
-            IntPtr cube = Texture(RGBA8, 1, 1, null, faces: 6);
+            IntPtr cube = Texture(RGBA8, 1, 1, null, faces: CubeFaces);
             string pvr = TempFile(".pvr"), text = TempFile(".txt");
             Assert.True(PVRTexLib.PVRTexLibIsTextureMultiPart(cube));
             // Saving fails and leaves no file behind.
@@ -145,7 +192,7 @@
             // A .gif target, face index 6 (one past the six faces) and a legacy DX9 save of the
             // cube are all refused.
             Assert.False(PVRTexLib.PVRTexLibSaveSurfaceToImageFile(cube, TempFile(".gif"), 0, 0, 0, 0));
-            Assert.False(PVRTexLib.PVRTexLibSaveSurfaceToImageFile(cube, TempFile(".png"), 0, 0, 6, 0));
+            Assert.False(PVRTexLib.PVRTexLibSaveSurfaceToImageFile(cube, TempFile(".png"), 0, 0, CubeFaces, 0));
             Assert.False(PVRTexLib.PVRTexLibSaveTextureToLegacyPVRFile(cube, pvr, PVRTexLibLegacyApi.PVRTLLAPI_DX9));
             PVRTexLib.PVRTexLibDestroyTexture(cube);
 
